ColumnPosition can mark a tree list column as the left-most, middle or right-most of its group, but it has no way to describe a column that is alone in its group. Such a column is both left-most and right-most, so whichever value is picked loses one of its two edges. The rule that turns a place in a group into a position is also written only as comments, so each user must work it out again. Please let a lone column be described properly, and offer one shared way to get a column's position and to ask which group edges it sits on. Existing values must keep their meaning and numbers.

ColumnPosition has four values today: None, Left, Middle and Right. Their comments define them by place: Left is the left-most column in each group, Right is the right-most, and Middle is the middle one. That reads well for a group of three columns. It stops working for a group of one, because the only column there satisfies the comment on Left and the comment on Right at the same time, and an enum value can carry only one of them.

The likely purpose of the type is to draw or format group boundaries, since a column that knows it is on the left or right end is mostly useful for deciding where a group starts and stops. If that is so, a lone column tagged Left has no closing side, and one tagged Right has no opening side. I infer this from the names and comments, so how the tree list code really uses the values still has to be checked.

The second half of the need is that the rule exists only as prose. Nothing beside the enum turns an index and a group size into a position, so any code that builds groups has to write the comparisons itself. That is also where the lone column goes wrong quietly: a natural chain that tests for index zero first answers Left, while one that tests for the last index first answers Right, and neither looks mistaken to its author.

Take a group of one column, index 0 and count 1. Under the present values the best answer is Left or Right, and either one hides an edge. With the new lines, FromGroupIndex(0, 1) gives ColumnPosition.Single, and both IsLeftEdge and IsRightEdge are true for it. The column is finally described as what it is, the start and the end of its own group.

Now take a group of three. FromGroupIndex(0, 3) gives Left, FromGroupIndex(1, 3) gives Middle and FromGroupIndex(2, 3) gives Right, which is exactly what the present comments would lead a reader to choose. A group of two gives Left and then Right, with no Middle at all. So the helper agrees with the existing vocabulary wherever that vocabulary was sufficient, and departs from it only for the lone column.

I considered turning the enum into flags, so that a lone column could be Left combined with Right. That looks neat, but the members have implicit numbers: None is 0, Left is 1, Middle is 2 and Right is 3. Left combined with Right under those numbers is 3, which is simply Right, so flags would require renumbering. Renumbering could upset compiled callers or anything that stores the numbers, and I do not want to take that risk for a cosmetic gain.

Adding a value at the end avoids this. Single comes after Right and therefore becomes 4, while the four existing members keep both their names and their numbers. Code that assigns or compares Left, Middle or Right compiles and behaves as before. Code that switches over the enum does not meet the new value until someone starts to produce it, because nothing here assigns it on its own.

That last point has a consequence worth stating plainly. A place that tags lone columns as Left or Right today goes on doing so until it moves to the shared helper. When it does move, any comparison against Left or Right alone on the consuming side should become a call to IsLeftEdge or IsRightEdge, otherwise the lone column would match neither. Whoever adopts the helper needs to look at both sides together, and the edge questions exist to make that second step easy.

For the edge questions I prefer extension methods on the value, so that position.IsLeftEdge() reads naturally where a column is being formatted. IsLeftEdge is true for Left and Single, IsRightEdge is true for Right and Single, and both are false for None and Middle. FromGroupIndex cannot be an extension in any sensible way, since its inputs are two integers, so it is a plain static method in the same ColumnPositions class.

Bad input needs a decision. A count below one describes no group, and an index that is negative or not below the count describes no column in it. Returning None for these would be tempting, but None means a regular column with no special position, so a counting mistake would pass for a legitimate answer and show up only as a missing border. I throw ArgumentOutOfRangeException naming the argument at fault instead, and that is why the System namespace has to be imported.

The count is checked before the index. With count 0 every index is out of range, and blaming the index would point the caller at the wrong value, so FromGroupIndex(0, 0) names count. FromGroupIndex(3, 3) names index, because the last valid index of three columns is 2. The parameter documentation states that the index is zero-based and counted from the left, as that is the easiest thing for a caller to get wrong.

The existing comments have to follow. Once Single exists, calling Left the left-most column in each group is no longer true for a group of one, so Left and Right now say that other columns follow or precede them. Middle says it has columns of the group on both sides, which also covers groups of four or more, where several columns are Middle. None states that it has no group edge, matching what the two edge methods return for it.

A test should pin the lone column first: index 0 of 1 gives Single with both edges true. Then it should cover every index of groups of two, three and five, where five gives Left, three times Middle, and Right. It should check both edge methods against all five values, the rejected inputs (0, 0), (-1, 3) and (3, 3) along with the argument each exception names, and finally the numbers 0 to 4, so that nobody later inserts a value in the middle of the enum.

@@ -1,5 +1,6 @@
 using Autodesk.Takeoff.Common;
 using DevExpress.XtraEditors;
+using System;
 using System.Linq;
 
 namespace Autodesk.Takeoff.Workbook
@@ -107,25 +108,87 @@
     }
 
     /// <summary>
-    /// The position of a tree list column
+    /// The position of a tree list column within its group.
+    /// Use <see cref="ColumnPositions"/> to work it out and to ask for the group edges.
     /// </summary>
     public enum ColumnPosition
     {
         /// <summary>
-        /// Regular column, no special position
+        /// Regular column, no special position and no group edge
         /// </summary>
         None,
         /// <summary>
-        /// Left-most column in each group
+        /// Left-most column in a group, followed by other columns of the group
         /// </summary>
         Left,
         /// <summary>
-        /// Middle column in each group
+        /// Middle column in a group, with other columns of the group on both sides
         /// </summary>
         Middle,
         /// <summary>
-        /// Right-most column in each group
+        /// Right-most column in a group, preceded by other columns of the group
         /// </summary>
         Right,
+        /// <summary>
+        /// The only column in a group, both left-most and right-most
+        /// </summary>
+        Single,
+    }
+
+    /// <summary>
+    /// Works out the position of a column within its group and the group edges it sits on
+    /// </summary>
+    public static class ColumnPositions
+    {
+        /// <summary>
+        /// Get the position of a column from its place in the group
+        /// </summary>
+        /// <param name="index">Zero-based index of the column in its group, counted from the left</param>
+        /// <param name="count">Number of columns in the group</param>
+        /// <returns>The position of the column, never <see cref="ColumnPosition.None"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group has no columns, or the index is outside the group
+        /// </exception>
+        public static ColumnPosition FromGroupIndex(int index, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count == 1)
+            {
+                return ColumnPosition.Single;
+            }
+            if (index == 0)
+            {
+                return ColumnPosition.Left;
+            }
+            return index == count - 1 ? ColumnPosition.Right : ColumnPosition.Middle;
+        }
+
+        /// <summary>
+        /// Whether a column at this position starts its group
+        /// </summary>
+        /// <param name="position">The position of the column</param>
+        /// <returns>True for the left-most or the only column in a group</returns>
+        public static bool IsLeftEdge(this ColumnPosition position)
+        {
+            return position == ColumnPosition.Left || position == ColumnPosition.Single;
+        }
+
+        /// <summary>
+        /// Whether a column at this position ends its group
+        /// </summary>
+        /// <param name="position">The position of the column</param>
+        /// <returns>True for the right-most or the only column in a group</returns>
+        public static bool IsRightEdge(this ColumnPosition position)
+        {
+            return position == ColumnPosition.Right || position == ColumnPosition.Single;
+        }
     }
 }
